A tutorial prompt can grey out its previous and next buttons when they are not available, but nothing comparable exists for dismiss. Once spawned, that button is always clickable, so a step the player has to finish cannot keep its prompt open. Let a prompt be marked in the inspector as not dismissable, and let scripts switch this at runtime, including on a prompt that is still inactive. An unavailable dismiss button should look and behave like the other unavailable buttons, and get its own look back afterwards. Prompts that do not use this must behave as they do now.

UpdateButtons takes two flags and applies them to the previous and next buttons: a grey effect on the material, the interactable flag, and a colour at 10% opacity when the button is unavailable. The dismiss button gets none of this. It is looked up in the spawned copy, wired to onDismiss and stored in dismissButton, and neither the spawn code around it nor UpdateButtons does anything further with it. A prompt that must stay open until the player finishes a step has no way to say so through this component.

The obvious route is a third flag on UpdateButtons. I decide against it because the two existing flags most likely follow from the position in a sequence and are recomputed whenever the page changes, while being dismissable is a property of the prompt itself. If the flag were optional and defaulted to true, every two-argument call would silently make dismiss available again. If it were required, existing callers would stop compiling. So the setting lives in its own serialized field, enableDismiss, with its own public method, UpdateDismissButton, and UpdateButtons keeps its signature and leaves dismiss alone. I say so in its summary.

The default has to be true. Prompts saved before the field exists carry no value for it, so they take the initializer and stay dismissable. The same goes for the example scene, which adds this component from code and sets the buttons prefab on it. It also means the spawn code should act only when the field is false: applying an "available" state to every dismiss button would force interactable to true, and that could override what the prefab says.

Colour is where dismiss differs from its neighbours. UpdateButtons treats white as the normal colour of previous and next and overwrites whatever was there. Dismiss has never been recoloured, so a tinted one shows its tint today, and resetting it to white after a locked step would be a visible regression. I therefore remember its colour at spawn in dismissColor, before anything can fade it, and derive the faded version from that by replacing only the alpha.

The material needs the same care. The comment in the spawn code says each button gets its own copy so that greying one does not change every image sharing it, yet only previous and next receive one. As soon as dismiss can be greyed, it needs a copy too. I copy its own material rather than the previous button's, because the latter might change how dismiss looks in prompts that never lock it. If its shader has no _EffectAmount, setting the value has no visible effect and the 10% opacity still marks it as unavailable; whether the buttons prefab uses the greyscale material there is worth checking.

A dismiss button may also have no image at all, for instance a plain text button. That works today because nothing touches its image, so the new code must not start throwing on it. I check for the image both when taking the copy and when applying the state. In that case the button still stops reacting to clicks, it just does not fade.

With a third button following the same rules, repeating the block again would be poor. I move the logic into one private helper, ApplyButtonState, that takes the button, the flag and the normal colour, and have UpdateButtons call it with Color.white for previous and next. The null check on the button stays, since UpdateButtons already skips a missing one.

For the existing path, take UpdateButtons(false, true). Today previous gets _EffectAmount 1, interactable false and white at alpha 0.1, while next gets 0, true and opaque white. Through the helper the values are identical, since white with its alpha replaced by 0.1 is the same colour. For the new path, take a dismiss button coloured (1, 0.8, 0.8, 0.9). Today it keeps that colour and stays clickable whatever is called here. With UpdateDismissButton(false) it becomes (1, 0.8, 0.8, 0.1) and not interactable, and UpdateDismissButton(true) brings back alpha 0.9 and clicks.

Order matters for inactive prompts, where Awake may not have run. UpdateDismissButton stores the flag first, then makes sure the buttons exist, then applies the state. If the call is what triggers the spawn, the spawn code already sees the new flag, and applying false a second time changes nothing because the colour is captured before the first fade. A later Awake does not undo it either, as the spawn method guards against building a second set.

Tests should pin down that a default prompt leaves the dismiss colour and interactable flag as the prefab has them, that a prompt with the field off spawns with dismiss faded and not interactable, that turning it off and on restores a non-white colour, and that a following UpdateButtons call does not make dismiss available again. One limit remains: this governs the button only. If the tutorial code closes prompts by another route, such as a key, that route probably needs its own check.

@@ -14,10 +14,17 @@
     /// </summary>
     [SerializeField]
     private RectTransform promptButtons;
+    /// <summary>
+    /// Whether this prompt can be dismissed. When false, the dismiss button is spawned greyed out.
+    /// </summary>
+    [SerializeField]
+    private bool enableDismiss = true;
     private RectTransform prompts;
     private Button previousButton;
     private Button nextButton;
     private Button dismissButton;
+    // The dismiss button's colour in the prefab, restored when it becomes available again.
+    private Color dismissColor;
 
     public UnityEvent onPrevious;
     public UnityEvent onNext;
@@ -41,6 +48,30 @@
         return _b;
     }
 
+    /// <summary>
+    /// Greys out and disables a button that is not available; the active color is used when it is.
+    /// </summary>
+    private void ApplyButtonState(Button _button, bool _enabled, Color _activeColor)
+    {
+        if (_button == null)
+        {
+            return;
+        }
+
+        _button.interactable = _enabled;
+
+        if (_button.image != null)
+        {
+            // Disabled buttons are drawn at 10% opacity on top of the greyscale effect.
+            Color _deactiveColor = _activeColor;
+            _deactiveColor.a = 0.1f;
+
+            // 1 applies the full grey effect when the button is unavailable, 0 removes it.
+            _button.image.material.SetFloat("_EffectAmount", (_enabled == false) ? 1f : 0f);
+            _button.image.color = (_enabled == false) ? _deactiveColor : _activeColor;
+        }
+    }
+
     private void SpawnButtons()
     {
         // Guards against spawning a second button set, since UpdateButtons may call this before
@@ -59,11 +90,23 @@
             nextButton = PrepareButton(prompts.FindDescendant("NEXT") as RectTransform, () => { onNext.Invoke(); }, new Vector2(0.75f, 0.5f));
             nextButton.image.material = new Material(previousButton.image.material);
             dismissButton = PrepareButton(prompts.FindDescendant("DISMISS") as RectTransform, () => { onDismiss.Invoke(); }, new Vector2(0.5f, 0.5f));
+            if (dismissButton.image != null)
+            {
+                dismissButton.image.material = new Material(dismissButton.image.material);
+                dismissColor = dismissButton.image.color;
+            }
+
+            // A dismissable prompt keeps the button exactly as the prefab has it.
+            if (enableDismiss == false)
+            {
+                ApplyButtonState(dismissButton, false, dismissColor);
+            }
         }
     }
 
     /// <summary>
     /// Updates this tutorial prompt's previous/next buttons: greys out the button and disables it if not available.
+    /// The dismiss button is left as it is, see UpdateDismissButton.
     /// </summary>
     /// <param name="_enablePrevious"></param>
     /// <param name="_enableNext"></param>
@@ -73,24 +116,20 @@
         // was inactive.
         SpawnButtons();
 
-        Color _activeColor = Color.white;
-        Color _deactiveColor = Color.white;
-        // Disabled buttons are drawn at 10% opacity on top of the greyscale effect.
-        _deactiveColor.a = 0.1f;
+        ApplyButtonState(previousButton, _enablePrevious, Color.white);
+        ApplyButtonState(nextButton, _enableNext, Color.white);
+    }
 
-        if (previousButton != null)
-        {
-            // 1 applies the full grey effect when the button is unavailable, 0 removes it.
-            previousButton.image.material.SetFloat("_EffectAmount", (_enablePrevious == false) ? 1f : 0f);
-            previousButton.interactable = _enablePrevious;
-            previousButton.image.color = (_enablePrevious == false) ? _deactiveColor : _activeColor;
-        }
+    /// <summary>
+    /// Sets whether this tutorial prompt can be dismissed: greys out the dismiss button and disables it if not.
+    /// </summary>
+    /// <param name="_enableDismiss"></param>
+    public void UpdateDismissButton(bool _enableDismiss)
+    {
+        // Stored first, so that buttons spawned by this call already follow it.
+        enableDismiss = _enableDismiss;
+        SpawnButtons();
 
-        if (nextButton != null)
-        {
-            nextButton.image.material.SetFloat("_EffectAmount", (_enableNext == false) ? 1f : 0f);
-            nextButton.interactable = _enableNext;
-            nextButton.image.color = (_enableNext == false) ? _deactiveColor : _activeColor;
-        }
+        ApplyButtonState(dismissButton, enableDismiss, dismissColor);
     }
 }
